The live blacklist grows for as long as the analyzer reports methods that are not listed yet, so a noisy application can end up with much of its code blacklisted. Whoever sets up the worker should be able to cap how many switched-on entries a configuration collects automatically, with one warning when the cap is reached. A negative cap is rejected. Without a cap, everything works as today.

At present every match whose `ClassMethodName` is not in `configuration.LiveBlacklists` becomes a new entry with `Enabled = true`, and the extended list is stored and the blacklist files are rewritten. Nothing in that path looks at how long the list already is. The only thing that stops growth is the analyzer running out of new names, and each entry probably costs the user visibility into one more method, so a bad spell in the application can quietly hollow out its traces.

The limit belongs here and not in the analyzer, because `_analyzer.Evaluate` is given only a trace, while this method has both the matches and the configuration's existing entries. I take it as an optional last constructor argument with `int.MaxValue` as its default. The pipeline factory and the tests construct the worker directly, so calls with the present seven arguments still compile and stay effectively unlimited. Zero is a legitimate value meaning that nothing is added automatically; a negative number makes no sense and throws `ArgumentOutOfRangeException`.

What to count needs a decision. The existing comment says that an entry somebody switched off stays listed and is not switched back on. Such an entry should not use up the allowance, so I count only entries with `Enabled` set. Switching one off then frees a place for another method, while the switched-off one is still filtered out by name. Entries switched on by hand may push the count past the limit; the remaining room is then negative, `Take` yields nothing, and the existing check for an empty `newEntries` applies. I never trim entries that are already there.

Suppose the limit is 3, two entries are switched on, and a trace yields the unlisted methods A and B in that order. The present lines add both, giving four active entries. With the limit, the room is 1, so A is added and B is left out. If B turns up again in a later trace, the room is 0 and nothing is stored or rewritten. With the default limit the same trace still adds A and B.

Leaving matches out silently would be confusing, but a warning for every trace that meets a full list would flood the log. I therefore warn only when a pass uses up the last of the room, after the files are written; this comes again only if places are freed and filled once more. Tests should pin down the partial case above, including the single warning, a full list where a further match leaves the store untouched, a switched-off entry that neither counts nor returns, a limit of zero, the negative argument, and unlimited growth when the argument is omitted. The class summary says that new matches are added without qualification, so it has to mention the limit too.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sits between post-processing and sampling. Each bundle's primary trace is evaluated; new
     /// matches are added to the live blacklist of the bundle's API key in the settings store and
-    /// the blacklist files are rewritten. Every bundle is then handed on to sampling, also when the
+    /// the blacklist files are rewritten. Matches that would take the number of enabled entries over
+    /// the configured limit are left out. Every bundle is then handed on to sampling, also when the
     /// analyzer is the disabled one or the evaluation fails.
     /// </summary>
     public class LiveBlacklistWorker : ILiveBlacklistWorker
@@ -28,6 +29,10 @@
         private readonly IBlacklistFileWriter _blacklistFileWriter;
         private readonly ILogger _logger;
 
+        // Upper bound for the enabled live blacklist entries of one configuration. Only automatic
+        // additions respect it; entries that are already listed are never removed.
+        private readonly int _maxEnabledEntries;
+
         public LiveBlacklistWorker(
             IProcessingQueue<DetailsBundle> inputQueue,
             IProcessingQueue<DetailsBundle> outputQueue,
@@ -35,7 +40,8 @@
             IProcessConfigurationProvider processConfigurationProvider,
             IAgentSettingsStore agentSettingsStore,
             IBlacklistFileWriter blacklistFileWriter,
-            ILogger logger)
+            ILogger logger,
+            int maxEnabledEntries = int.MaxValue)
         {
             _inputQueue = inputQueue;
             _outputQueue = outputQueue;
@@ -44,6 +50,13 @@
             _agentSettingsStore = agentSettingsStore;
             _blacklistFileWriter = blacklistFileWriter;
             _logger = logger;
+
+            if (maxEnabledEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEnabledEntries));
+            }
+
+            _maxEnabledEntries = maxEnabledEntries;
         }
 
         public async Task Execute(CancellationToken token)
@@ -98,10 +111,15 @@
                 return;
             }
 
+            // Entries that are switched off do not count towards the limit. The room is negative
+            // when more entries are enabled than the limit allows; nothing is added then.
+            var room = _maxEnabledEntries - configuration.LiveBlacklists.Count(entry => entry.Enabled);
+
             // Existing entries keep their Enabled flag, so an entry switched off is not switched
-            // back on; only methods not listed yet are added.
+            // back on; only methods not listed yet are added, as far as there is room.
             var newEntries = matches
                 .Where(match => configuration.LiveBlacklists.All(entry => entry.ClassMethodName != match))
+                .Take(room)
                 .Select(match => new LiveBlacklistConfiguration { ClassMethodName = match, Enabled = true })
                 .ToList();
             if (newEntries.Count == 0)
@@ -114,6 +132,12 @@
             _agentSettingsStore.SetLiveBlacklists(configuration, configuration.LiveBlacklists.Concat(newEntries));
             _agentSettingsStore.SaveChanges();
             _blacklistFileWriter.WriteBlacklistFiles();
+
+            // Only the pass that fills the list warns, not every later trace with a match.
+            if (newEntries.Count == room)
+            {
+                _logger.Log(bundle.Key, AgentLogLevel.Warning, $"Live blacklist limit of {_maxEnabledEntries} enabled entries reached, further matches are not added");
+            }
         }
     }
 }
